The secret box UI helper says the same things several times over. The expired-box dialog and its optional follow-up are spelled out in two places, every hero portrait load repeats its own texture lookup, both message dialogs repeat the same setup, and each movie path restates its folder and the full route to the rarity settings. Anyone adjusting one copy can easily miss another. Please tidy the helper so each of these is expressed once and the simple checks read simply. Draws, dialogs, texts, movies and the public methods must behave exactly as they do today.

The helper is small, but a good part of it is repetition. The clearest case is the time-limit dialog. The early check for an expired box and the failure callback of the draw service both call ShowDialogOutofTimeLimit with a lambda that ignores its argument, tests noLongerAvailableCallback for null and then invokes it. The two blocks differ only in indentation. They express one rule, that the player is told the box is gone and the caller is then informed, so that rule belongs in one place.

The second repetition is in portrait loading. GetHeroTexture takes an Action of Type and string, yet neither caller cares about the type, and both use the name for one thing only: to call ResourceManager.Get for a Texture2D in CategoryEnum.SecretBox. The helper has "texture" in its name but hands back a key, and each caller has to finish the job with the same category. A third caller would have to know that as well.

I want GetHeroTexture to deliver the Texture2D itself. Inside it, a local delegate with the Type and string shape does the lookup and passes the result on. That delegate goes to AddLoadRequest, and it is also what runs when ReserveIfContains says the texture is already held. Keeping the two-argument shape matters because AddLoadRequest accepts exactly that today, so the request to the resource manager does not change at all.

While there, I turn the negated condition round. The present code asks whether the texture is not contained, puts the load in the first branch and the immediate callback in the else. Handling the held texture first and returning leaves the load as the plain last step. ReserveIfContains is still called exactly once per request, which is worth preserving because its name suggests that it probably takes a reservation as well as answering the question.

Timing is the part to be careful about. When the texture is held, the callback fires synchronously, before GetHeroTexture returns, and the promotion loop relies on its count being correct in that case. The local delegate does not defer anything, so a held texture still reaches the caller inside the same call. In the loop, each portrait is still added before the count is compared with numHeroes, and the draw still starts when the last one arrives. For the gained hero, the lookup still happens before StopIndicator, because it now completes before the caller's lambda is entered.

Take three promotion heroes whose textures are all held. Today each pass calls back at once with a name, the lambda looks the texture up and adds it, and on the third pass the count equals three and the second Use runs. With the new shape each pass calls back at once with the texture, the lambda adds it, and the third pass triggers the same single call. If the loads are asynchronous instead, the list is still filled in completion order.

The number of portraits is currently set to the configured default and then overwritten if there are fewer heroes. Math.Min says the same thing in one expression: a default of 5 with 3 heroes gives 3 both ways, and a default of 5 with 8 heroes gives 5 both ways. It also means the variable captured by the loop's lambda is assigned once and never touched again. System is already imported, and Math.Min has overloads for the numeric types, so I do not depend on the exact type of the constant.

GetMoviePath repeats the folder Movies/Dev/SecretBox/ in five string literals and walks through Model.Instance.D.Constant for each of its three thresholds. I split it so that GetMoviePath joins the folder to a name and a private GetMovieName picks that name, with the rarity and the constants read into locals. The cost is that a search for a complete path no longer finds a literal, but the movie names stay whole and searchable, and moving the folder becomes a one-line matter.

The order of the rarity tests has to survive. Suppose the rare-plus threshold is 4 and the super-rare one is 5, and a box that is not Normal yields a hero of rarity 5. Today the first test passes and the result is Movies/Dev/SecretBox/Gacha_Money_SR. With the new code GetMovieName returns Gacha_Money_SR from the same first test and the joined path is identical. At rarity 4 the first test fails, the second passes, and both versions give Movies/Dev/SecretBox/Gacha_Money_Rplus. The else before the second test can go, since the first branch returns. For a Normal box the inner choice becomes a conditional expression with the same greater-or-equal comparison against SECRET_BOX_RARITY_RARE.

The two dialogs share everything except their text keys and the callback: both use the Positive button style and both map a description key and a button key through DMUtility.GetDicMappedString. A private ShowPositiveDialog takes the two keys and the callback. I considered passing only a common stem and appending _DES and _OK, since both pairs follow that pattern, but then none of the four keys could be found by searching for it, and a future dialog would be tied to the naming habit. Passing full keys is slightly longer and much plainer.

One detail there deserves a check. ShowDialogShortagePoint passes a bare null to UICommonDialog.Show today, whereas it will now pass a null typed as Action of int. If Show has a single four-argument form, which is probably so, nothing changes; if there were several, the typed null would select the one the time-limit dialog already uses. That is worth a quick look before merging, though I expect no surprise.

The public surface has to stay put. The screen and the result controller pass ShowDialogShortagePoint to a pay button's Setup as a method group, so it must remain parameterless and return nothing. ShowDialogOutofTimeLimit stays public with its Action of int, and the new ShowNoLongerAvailable sits on top of it rather than replacing it. I keep the null test inside that new method, because Use accepts a null callback today and should go on doing so. VisibleRemainingTime reduces to returning the comparison with SecretBoxType.Special, which is all its if and two returns amount to.

I leave StopIndicator outside ShowNoLongerAvailable on purpose. The failure callback has to stop the indicator before showing the dialog, but the early check returns before any indicator is started. Folding the stop into the shared method would make the expired-box path call it without a matching start, and whether that is harmless depends on UISceneManager. The extra line in the failure callback is a genuine difference between the two paths, not duplication.

Tests here would need stand-ins for the static managers, so the practical targets are the results that callers depend on. I would pin the five movie paths, with rarities exactly on each threshold and just below it, and the two outcomes of VisibleRemainingTime. For the draw flow I would check that held textures trigger one draw rather than several, that an expired Special box shows the dialog and then informs the caller, and that a null callback survives dismissal of the dialog in both the expired and the failed case.

@@ -20,12 +20,7 @@
         // and calls noLongerAvailableCallback instead of drawing, and no indicator is started.
         if (VisibleRemainingTime(secretBox) && (secretBox.RemainingSeconds <= 0)) 
         {
-            ShowDialogOutofTimeLimit((_)=>{
-                if (noLongerAvailableCallback != null)
-                {
-                    noLongerAvailableCallback();
-                }
-            });
+            ShowNoLongerAvailable(noLongerAvailableCallback);
             return;
         }
 
@@ -34,10 +29,9 @@
         UISceneManager.StartIndicator();
 
         var heroes = secretBox.PromotionHeroes;
-        var numHeroes = Model.Instance.D.Constant.SECRET_BOX_ANIMATION_HEROS_DEFAULT_NUM;
         // The portrait count is the configured default capped by the number of promotion heroes.
         // For example, a default of 5 with 3 heroes loads 3.
-        if (heroes.Length < numHeroes) numHeroes = heroes.Length;
+        var numHeroes = Math.Min(heroes.Length, Model.Instance.D.Constant.SECRET_BOX_ANIMATION_HEROS_DEFAULT_NUM);
 
         var heroTextures = new List<Texture2D>();
         // Loads run in parallel and may finish in any order, so textures are collected in
@@ -50,9 +44,8 @@
         }
         for(var i=0; i<numHeroes; ++i)
         {
-            var hero = heroes[i];
-            GetHeroTexture(hero.SpriteName, (type, textureName) =>{
-                heroTextures.Add(ResourceManager.Get<Texture2D>(textureName, CategoryEnum.SecretBox));
+            GetHeroTexture(heroes[i].SpriteName, (heroTexture) =>{
+                heroTextures.Add(heroTexture);
                 // GetHeroTexture may call back synchronously for textures already held, so this
                 // count can be reached inside the loop itself. The draw starts only when the last
                 // portrait arrives.
@@ -72,9 +65,7 @@
             {
                 UISceneManager.Instance.ResourcesUI.DirectRefreshLabels();
 
-                GetHeroTexture(result.GainHero.SpriteName, (type, textureName) =>{
-                    var gainHeroTex = ResourceManager.Get<Texture2D>(textureName, CategoryEnum.SecretBox);
-
+                GetHeroTexture(result.GainHero.SpriteName, (gainHeroTex) =>{
                     UISceneManager.StopIndicator();
                     UISceneManager.Instance.AddAnimation(
                         GetMoviePath(result),
@@ -93,63 +84,67 @@
             () =>
             {
                 UISceneManager.StopIndicator();
-                ShowDialogOutofTimeLimit((_)=>{
-                    if (noLongerAvailableCallback != null)
-                    {
-                        noLongerAvailableCallback();
-                    }
-                });
+                ShowNoLongerAvailable(noLongerAvailableCallback);
             }
         );
     }
 
     private static string GetMoviePath(SecretBoxResult result)
     {
+        return "Movies/Dev/SecretBox/" + GetMovieName(result);
+    }
+
+    private static string GetMovieName(SecretBoxResult result)
+    {
+        var rarity = result.GainHero.Rarity;
+        var constant = Model.Instance.D.Constant;
+
         // Normal boxes choose between two movies using the RARE threshold. All other types use the
         // three-tier movies below.
         if (result.SecretBox.Type == SecretBoxType.Normal)
         {
-            if (result.GainHero.Rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_RARE)
-            {
-                return "Movies/Dev/SecretBox/Gacha_NoMoney_R";
-            }
-            return "Movies/Dev/SecretBox/Gacha_NoMoney_N";
+            return (rarity >= constant.SECRET_BOX_RARITY_RARE) ? "Gacha_NoMoney_R" : "Gacha_NoMoney_N";
         }
 
         // Thresholds are tested from highest to lowest, so a hero at or above SUPER_RARE never
         // falls through to the Rplus movie.
-        if (result.GainHero.Rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_SUPER_RARE)
-        {
-            return "Movies/Dev/SecretBox/Gacha_Money_SR";
-        }
-        else if (result.GainHero.Rarity >= Model.Instance.D.Constant.SECRET_BOX_RARITY_RARE_PLUS)
-        {
-            return "Movies/Dev/SecretBox/Gacha_Money_Rplus";
-        }
-        return "Movies/Dev/SecretBox/Gacha_Money_R";
-    }
-
-    private static void GetHeroTexture(string spriteName, Action<Type, string> callback)
+        if (rarity >= constant.SECRET_BOX_RARITY_SUPER_RARE)
+        {
+            return "Gacha_Money_SR";
+        }
+        if (rarity >= constant.SECRET_BOX_RARITY_RARE_PLUS)
+        {
+            return "Gacha_Money_Rplus";
+        }
+        return "Gacha_Money_R";
+    }
+
+    private static void GetHeroTexture(string spriteName, Action<Texture2D> callback)
     {
         var heroTextureName = string.Format(
             "{0}|{1}",
             DMUtility.HeroSpriteToAssetBundle(spriteName),
             spriteName);
 
-        // When ResourceManager already holds the texture, callback runs immediately with the same
+        // Both paths below end here, so callers receive the texture itself and never look it up.
+        Action<Type, string> onLoaded = (type, textureName) =>
+        {
+            callback(ResourceManager.Get<Texture2D>(textureName, CategoryEnum.SecretBox));
+        };
+
+        // When ResourceManager already holds the texture, onLoaded runs immediately with the same
         // type and name an asynchronous load would pass.
-        if(!ResourceManager.ReserveIfContains(heroTextureName))
-        {
-            ResourceManager.AddLoadRequest<Texture2D>(
-                heroTextureName,
-                PriorityEnum.Asynchronous,
-                LifeTimeEnum.Medium,
-                callback);
-        }
-        else
-        {
-            callback(typeof(Texture2D), heroTextureName);
-        }
+        if (ResourceManager.ReserveIfContains(heroTextureName))
+        {
+            onLoaded(typeof(Texture2D), heroTextureName);
+            return;
+        }
+
+        ResourceManager.AddLoadRequest<Texture2D>(
+            heroTextureName,
+            PriorityEnum.Asynchronous,
+            LifeTimeEnum.Medium,
+            onLoaded);
     }
 
     public static string GetBackground(ISecretBox secretBox)
@@ -168,30 +163,44 @@
 
     public static void ShowDialogShortagePoint()
     {
+        ShowPositiveDialog(
+            "GACHA_ERROR_SHORTAGE_SOCIAL_POINT_DES",
+            "GACHA_ERROR_SHORTAGE_SOCIAL_POINT_OK",
+            null);
+    }
+
+    public static void ShowDialogOutofTimeLimit(Action<int> callback)
+    {
+        ShowPositiveDialog(
+            "GACHA_ERROR_DIALOG_SALE_EVENT_END_DES",
+            "GACHA_ERROR_DIALOG_SALE_EVENT_END_OK",
+            callback);
+    }
+
+    // Shows the time-limit dialog and then informs the caller, whose callback may be null.
+    private static void ShowNoLongerAvailable(Action noLongerAvailableCallback)
+    {
+        ShowDialogOutofTimeLimit((_)=>{
+            if (noLongerAvailableCallback != null)
+            {
+                noLongerAvailableCallback();
+            }
+        });
+    }
+
+    private static void ShowPositiveDialog(string descriptionKey, string buttonKey, Action<int> callback)
+    {
         UICommonDialog.Show(
-            DMUtility.GetDicMappedString("GACHA_ERROR_SHORTAGE_SOCIAL_POINT_DES"),
+            DMUtility.GetDicMappedString(descriptionKey),
             UICommonDialog.ButtonStyle.Positive,
-            DMUtility.GetDicMappedString("GACHA_ERROR_SHORTAGE_SOCIAL_POINT_OK"),
-            null);
-    }
-
-    public static void ShowDialogOutofTimeLimit(Action<int> callback)
-    {
-        UICommonDialog.Show(
-			DMUtility.GetDicMappedString("GACHA_ERROR_DIALOG_SALE_EVENT_END_DES"),
-            UICommonDialog.ButtonStyle.Positive,
-			DMUtility.GetDicMappedString("GACHA_ERROR_DIALOG_SALE_EVENT_END_OK"),
-			callback);
+            DMUtility.GetDicMappedString(buttonKey),
+            callback);
     }
 
     public static bool VisibleRemainingTime(ISecretBox secretBox)
     {
         // Only Special boxes count down. This result drives both the tab timer and the expiry
         // check in Use.
-        if (secretBox.Type == SecretBoxType.Special)
-        {
-            return true;
-        }
-        return false;
+        return secretBox.Type == SecretBoxType.Special;
     }
 }
